Comparing two CASE expressions does not follow what the expressions mean. Two nodes with the same WHEN branches in a different order count as equal, although the first branch that holds decides the result, so they can yield different values. Conversely, a CASE whose ELSE is left out of its children differs from one whose ELSE is null, although neither has an ELSE. Equality should respect branch order and treat a missing input or ELSE the same as a null one. Writing a CASE that has no children at all should also work instead of failing.

A CASE expression is evaluated from the top: the first WHEN condition that holds picks the result, and later branches are not consulted. The order of the branches is therefore part of the meaning. The current `Equals` ignores that. It walks its own pairs, looks for any unclaimed pair of the other node with an equal condition and result, sets a flag in `matched`, and returns true once every flag is set. The header comment even states that branches are accepted in any order.

Take one node with the pairs (a > 0, 'pos') and (a > 10, 'big'), and another with the same two pairs swapped, both without an input or an ELSE. For a = 20 the first gives 'pos' and the second gives 'big'. Under the present lines the first pair claims index 1 of the other node, the second claims index 0, both flags are set, and the answer is true. Two expressions that yield different values are reported as equal.

That is the more harmful of the two faults, because a false "equal" invites whoever asked to treat one expression as the other. Callers probably use this comparison to recognise the same expression in two places, and for that purpose a wrong yes is worse than a wrong no.

The second fault goes the other way. The children hold the input at index 0 and the ELSE at index 1, and either may be absent. Absence can take two forms: a null in the slot, or a list that ends before the slot. The ELSE writer already treats both alike, since it checks `Childs.Count > 1` as well as the null. `Equals` does not, because it rejects the nodes as soon as the child counts differ.

So a node with children {x} and a node with children {x, null}, each with the single pair (1, 'one'), are unequal today: the counts are 1 and 2 and the method returns false before it looks at any child. Yet both write the same input, and neither writes an ELSE. They are the same CASE, stored in two ways.

The input writer has the same blind spot. It reads `Childs[0]` without checking that the slot exists, and its comment says that index 0 must exist even for a CASE without an input. A node built with an empty child list therefore fails with an out-of-range error as soon as it is written. If comparison is to regard an empty list as "no input", the writer has to agree, or two equal nodes would differ in whether they can be written at all.

For the branches I compare position by position. The check on the number of pairs stays ahead of the loop, so both lists can be read at the same index, and the first pair whose condition or result differs ends the comparison with false. The flags, the search and the final sweep over the flags then have no job left. The separate exit for an empty pair list goes as well, because a loop over zero pairs falls through to the same true.

I considered keeping the order-free match for a CASE that has an input, since branches that compare x with distinct constants can be swapped without harm. The node has no way to tell that this holds, though. Its conditions are general expression nodes, and two of them may be columns or parameters that happen to carry the same value, in which case the order decides again. A rule that is right only for some inputs would need an analysis that does not belong in an equality method, so I prefer the strict one, which at worst says no to two expressions that happen to be equivalent.

For the children I want one place that says what absence means. A small private method, `GetChildOrNull`, returns the child at an index, or null when the list ends before it. `Equals` then loops up to the larger of the two child counts and reads both sides through it. The rule inside the loop is unchanged: null equals only null, and two real children have to be equal. Normalising the list in the constructor would be the alternative, but it would change what `Childs` shows to everyone else, and that is a wider effect than this needs.

With the new lines the swapped example stops at index 0, where a > 0 is compared with a > 10, and the answer is false. The {x} and {x, null} example loops over two slots: x equals x, then null meets null, then the single pair matches, and the answer is true. Running to the larger count also means that a real child in one list with nothing opposite it still makes the nodes unequal, so {x} and {x, z} remain different, as do {x} and {null, x}.

Both writers read their slot through the same method. For the input this is what makes the empty list work: it writes nothing, just as a null at index 0 does today. For the ELSE the outcome is the same as now, since the count check simply moves into the shared method and the null check stays in the writer. I include it so that the meaning of absence is stated once and cannot drift apart between comparing and writing. The texts themselves, including the line break before ELSE, stay as they are.

Callers will notice three things. Nodes with reordered branches become unequal, nodes that differ only in how an absent child is stored become equal, and a node without any children can be written. If some caller relies on reordered branches being treated as the same, it relies on an answer that is wrong for overlapping conditions. One thing still has to be checked: if a hash code is computed for these nodes elsewhere and takes in the number of children, {x} and {x, null} could be equal with different hashes. The stricter branch order cannot cause that kind of trouble, since it only makes fewer nodes equal.

Two comments become false and have to follow. The header should say that branch order counts and that null and missing mean the same, and the note on `m_whenList` should say that the stored order matters for comparison as well as for writing. The comment that demands a child at index 0 goes too, because that demand no longer exists.

Tests should pin the swapped pair as unequal in both directions, and the same pairs in the same order as equal, including two identical pairs in a row. They should pin {x} against {x, null} as equal in both directions, an empty list against {null} and {null, null} as equal, and {x} against {x, z} as unequal. A last one should write a node with no children and one branch, and expect the same text as for a node whose only child is null.

@@ -1,8 +1,9 @@
 /*
  * Models a CASE expression. Childs holds the optional input expression at index 0 and the optional
- * ELSE result at index 1, and the WHEN/THEN pairs are kept in a separate list. Equality requires
- * the same children in order but accepts the WHEN branches in any order, pairing each with a
- * distinct pair of the other node. GetExpression writes CASE, the input, each WHEN ... THEN, the
+ * ELSE result at index 1, and the WHEN/THEN pairs are kept in a separate list. A null child and a
+ * child missing from the end of Childs both mean that the part is absent. Equality requires the
+ * same children and the same WHEN branches in the same order, because the first branch that holds
+ * decides the result. GetExpression writes CASE, the input, each WHEN ... THEN, the
  * ELSE and END, starting each clause after CASE on a new line with CRLF breaks.
  */
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each entry pairs a WHEN condition (Key) with its THEN result (Value), stored in the
-        /// order passed to the constructor; that order is used when writing.
+        /// order passed to the constructor; that order decides which branch wins, so it is used
+        /// both when writing and when comparing.
         /// </summary>
         private readonly List<KeyValuePair<ExpressionNode, ExpressionNode>> m_whenList;
 
@@ -79,88 +81,62 @@
                 return false;
             }
 
-            // Child counts are compared first so that the index loop below can read both child
-            // lists at the same position.
-            if (Childs.Count != expressionNode.Childs.Count)
+            // Equal pair counts let the last loop below read both lists at the same position.
+            if (m_whenList.Count != castedExpressionNode.m_whenList.Count)
             {
                 return false;
             }
 
-            if (m_whenList.Count != castedExpressionNode.m_whenList.Count)
-            {
-                return false;
-            }
-
             // Expression itself
-            for (int i = 0; i < Childs.Count; i++)
-            {
-                // A null child, meaning an absent input or ELSE, equals only a null child at the
-                // same index; two nulls count as equal.
-                if ((Childs[i] == null) != (castedExpressionNode.Childs[i] == null))
+            int childCount = Math.Max(Childs.Count, castedExpressionNode.Childs.Count);
+            for (int i = 0; i < childCount; i++)
+            {
+                // An absent input or ELSE equals only an absent one, no matter whether it is
+                // stored as null or the child list ends before it.
+                ExpressionNode child = GetChildOrNull(i);
+                ExpressionNode otherChild = castedExpressionNode.GetChildOrNull(i);
+                if ((child == null) != (otherChild == null))
                 {
                     return false;
                 }
 
-                if (Childs[i] != null && castedExpressionNode.Childs[i] != null &&
-                    !Childs[i].Equals(castedExpressionNode.Childs[i]))
+                if (child != null && !child.Equals(otherChild))
                 {
                     return false;
                 }
             }
 
-            // With no WHEN pairs, matching children are enough for equality.
-            if (m_whenList.Count == 0)
-            {
-                return true;
-            }
-
-            // matched[j] marks pairs of the other node that have already been claimed, so two
-            // identical pairs here need two identical pairs there.
-            bool[] matched = new bool[m_whenList.Count];
-            for (int i = 0; i < matched.Length; i++)
-            {
-                matched[i] = false;
-            }
-            foreach (KeyValuePair<ExpressionNode, ExpressionNode> nodePair in m_whenList)
-            {
-                bool found = false;
-                for (int j = 0; j < castedExpressionNode.m_whenList.Count; j++)
-                {
-                    // A pair matches only when both its condition and its result are equal; a pair
-                    // with the same condition but a different result lets the search continue.
-                    if (!matched[j])
-                    {
-                        if (nodePair.Key.Equals(castedExpressionNode.m_whenList[j].Key))
-                        {
-                            if (nodePair.Value.Equals(
-                                castedExpressionNode.m_whenList[j].Value))
-                            {
-                                matched[j] = true;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!found)
+            // The first branch that holds decides the result, so the pairs must match in order.
+            // Example: (x,1),(y,2) against (y,2),(x,1) differs at index 0.
+            for (int i = 0; i < m_whenList.Count; i++)
+            {
+                KeyValuePair<ExpressionNode, ExpressionNode> otherPair =
+                    castedExpressionNode.m_whenList[i];
+                if (!m_whenList[i].Key.Equals(otherPair.Key) ||
+                    !m_whenList[i].Value.Equals(otherPair.Value))
                 {
                     return false;
                 }
             }
-            // Example: (x,1),(y,2) against (y,2),(x,1) claims index 1 and then index 0, so every
-            // flag is set and the nodes are equal.
-            foreach (bool match in matched)
-            {
-                if (!match)
-                {
-                    return false;
-                }
-            }
             return true;
         }
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Gets the child at the specified index, or null if the child list ends before it.
+        /// </summary>
+        /// <param name="index">The zero-based index of the child.</param>
+        /// <returns>The child, or null if that part of the expression is absent.</returns>
+        private ExpressionNode GetChildOrNull(int index)
+        {
+            return index < Childs.Count ? Childs[index] : null;
+        }
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
@@ -175,12 +151,12 @@
                 throw new ArgumentNullException("result");
             }
 
-            // Index 0 must exist even for a CASE without an input; a null there writes nothing,
-            // giving a plain CASE followed by WHEN.
-            if (Childs[0] != null)
+            // An absent input writes nothing, giving a plain CASE followed by WHEN.
+            ExpressionNode inputNode = GetChildOrNull(0);
+            if (inputNode != null)
             {
                 result.Append(' ');
-                Childs[0].GetExpression(false, result);
+                inputNode.GetExpression(false, result);
             }
         }
 
@@ -197,10 +173,11 @@
             }
 
             // ELSE is written only when a second child exists and is not null.
-            if (Childs.Count > 1 && Childs[1] != null)
+            ExpressionNode elseNode = GetChildOrNull(1);
+            if (elseNode != null)
             {
                 result.Append("\r\n ELSE ");
-                Childs[1].GetExpression(false, result);
+                elseNode.GetExpression(false, result);
             }
         }
 
